The skill camera starts its moves from the wrong place. If a screen shake is running when a skill begins or lands its hit, the random shake offset is taken as the camera's real position, so the view stays skewed while it follows. When the skill ends, the camera jumps to a spot fixed at the start of the skill, even if the target has since run on. A shake under a parented camera also mixes world and local coordinates. Every skill move should start smoothly from where the camera really stands, shaking or not.

The skill camera has three moves: following the target, flying to a hit point, and returning to MemStartPos. Each needs a correct starting position, and at present each can get a wrong one. The causes look different, but they come down to one thing: nothing in the class answers where the camera stands once the shake is left out.

I start with following. OnSkillCameraOne computes MemStartLocalPos as the target position minus MemCurrentCamera.transform.position. The shake writes its random offset straight into the same transform, so if a shake is running, that subtraction picks up whatever offset the last frame happened to have. Since Update places the camera at the target position minus MemLocalPos, which comes from this value, the error does not fade. It lasts as long as the camera follows.

Some numbers make it concrete. Say the camera rests at (0, 10, -8), the current shake offset is 0.4 on x, and the target is at (2, 0, 0). The present line gives (1.6, -10, 8), so a target standing still leaves the view centred on x 0.4 rather than 0. Reading the resting position instead gives (2, -10, 8), and the view stays on x 0. Shakes are started per character during battle actions, so a skill beginning under somebody else's shake is an ordinary case.

The flight to the hit point has the same flaw in a milder form. MemHitStartPos is also read from the shaken transform, so the flight begins from a displaced point. It still ends at MemHitDestPos, so the error shrinks along the way, but the first step is off and the shake is then added on top of it again.

The return goes wrong for another reason. State 1 interpolates from MemDestPos to MemStartPos, and OnSkillCameraOne sets MemDestPos to MemStartPos plus a list offset. That is where the camera ends up only if the target never moves. If the target runs during the skill, the camera runs with it and MemDestPos stays behind. Suppose MemStartPos is (0, 10, -8), MemDestPos is (0, 10, -6), and the target has moved 3 along x, so the camera is at (3, 10, -6). With a frame of 0.02 seconds, the first return step today lands on (0, 10, -6.4), a sideways jump of 3 units in one frame. Starting from the real position, the same step gives (2.4, 10, -6.4), and the camera glides back over the 0.1 seconds.

LONG_ALL takes the same route: on a hit, HitSkillCamera sets state 1 and clears the target without touching MemDestPos, so it jumps in just the same way. LONG_ONE is correct once the flight has landed, because the landing step stores MemHitDestPos in MemDestPos. If the sequence is ended during the flight, though, MemDestPos still holds the old skill spot and the camera jumps there.

The third problem is the coordinate space of the shake base. UpdateShake assigns to localPosition and builds that value from MemBeforeShakeAngle, so the base has to be a local position. Following and the tweens refresh it from transform.position, which is a world position. Without a parent the two are equal and nothing shows. With an unrotated, unscaled parent at (0, 5, 0) and a follow position of (0, 10, -8), the base becomes (0, 10, -8), and writing that as a local position puts the camera at world height 15. The correct base is (0, 5, -8).

I have to settle this third point together with the others, because I want to use the base as the answer to where the unshaken camera stands, and that only works if its space is certain. I keep it local rather than moving the shake to world space. The jitter is already applied locally, and a camera whose parent moves during a shake should go on moving with it.

So I add a small reader, GetUnshakenPosition. With no shake running it returns the plain transform position. Otherwise it returns the base, converted through the parent's TransformPoint when there is a parent. The alternative of restoring the transform to its base before sampling would also give the right number, but it would move the camera as a side effect of asking a question. Remembering the last offset and subtracting it would add a second piece of state that has to agree with the base.

Refreshing the base is currently repeated after every camera placement, once for following and four times in the tweens. I put the placement and the refresh together in a private MoveCameraBase, which reads back localPosition after moving. I leave SetCamerraPosition doing exactly what it does now: it is public, and a caller that uses it during a shake should not suddenly start shifting the base.

Both ways of ending a sequence then share StartReturnMove, which samples the unshaken position into MemDestPos, clears the target and begins state 1. Reusing MemDestPos fits, since the landing step already treats it as the place a return begins. I keep that assignment in the landing step because the field is public, but its comment has to change: the return now takes its own start. In HitSkillCamera the lines after the switch set the moving flag and the timer once more, which does no harm.

One line in OnSkillCameraOne has to go. It overwrites MemBeforeShakeAngle with MemBattleCamPos before the follow offset is computed. If it stayed, the new reader would return the battle position instead of the place the camera is shaking around, and it treats what is used as a world position as a local one. Nothing is lost without it: during a shake the base is already valid, and the next follow step refreshes it.

Some behaviour must not change. With no shake, no parent and a target that stands still, the follow offset, the flight and the settled return give the same positions as before. The destination stays MemStartPos, the duration stays 0.1 seconds, and MemIsHit is still cleared when the return finishes. What other code can notice is that MemDestPos, read after a sequence has ended, holds the camera's real starting point for the return instead of the precomputed spot.

Tests should pin down four things. A skill begun during a shake has to follow with the offset measured from the resting position, whatever the random offset is. Ending a sequence after the target has moved must give a first return step on the line between the followed position and MemStartPos, both through OffSkillCameraOne and through a LONG_ALL hit. Ending a LONG_ONE sequence in mid-flight must start from the point reached so far. Finally, with a camera under an offset parent, a shake during following must stay centred on the follow position, and the camera must rest exactly there if the shake runs out while it follows.

@@ -60,6 +60,8 @@
 
     /// <summary>
     /// Base position that shake offsets are added to and that is restored when the last shake ends.
+    /// It is a local position, like the localPosition the shake writes, and is only meaningful
+    /// while a shake is running.
     /// </summary>
     private Vector3 MemBeforeShakeAngle = Vector3.zero;
     private Vector3 MemCurrentShakeAngle = Vector3.zero;
@@ -279,14 +281,9 @@
         // While MemIsHit is set the camera stays at the hit point instead of following.
         if (null != MemTargetObj && !MemIsHit)
         {
-            SetCamerraPosition(MemTargetObj.position - MemLocalPos);
-            if (0 < MemShakeScaleList.Count)
-            {
-
-                // Refreshing the base keeps the shake centered on the follow position rather than
-                // pulling the camera back to the old base.
-                MemBeforeShakeAngle = (MemCurrentCamera).transform.position;
-            }
+            // Moving the base as well keeps the shake centered on the follow position rather than
+            // pulling the camera back to the old base.
+            MoveCameraBase(MemTargetObj.position - MemLocalPos);
         }
         UpdateShake();
     }
@@ -344,7 +341,7 @@
                 break;
         }
 
-        // Only x and z are jittered; y stays at the base.
+        // Base and jitter are both in local space. Only x and z are jittered; y stays at the base.
         MemCurrentCamera.transform.localPosition = new Vector3(MemBeforeShakeAngle.x + Random.Range(-maxShakeScale, maxShakeScale),
             MemBeforeShakeAngle.y,
             MemBeforeShakeAngle.z + Random.Range(-maxShakeScale, maxShakeScale));
@@ -376,7 +373,6 @@
         MemTargetID = targetID_;
         MemIsMoveing = true;
         MemStartPos = cameraComp.MemBattleCamPos;
-        MemBeforeShakeAngle = cameraComp.MemBattleCamPos;
         MemStartFOV = cameraComp.GetBattleFieldOfView();
         MemTargetObj = target_;
         MemDestPos = MemStartPos + cameraComp.MemSkillPositionList[number_];
@@ -385,7 +381,8 @@
 
         // Offset from camera to target; Update places the camera at the target position minus
         // MemLocalPos, so following keeps this offset.
-        MemStartLocalPos = MemTargetObj.position - MemCurrentCamera.transform.position;
+        // A running shake must not leak into it, or the view would stay skewed while following.
+        MemStartLocalPos = MemTargetObj.position - GetUnshakenPosition();
 
         MemMoveGap = cameraComp.MemSkillPositionList[number_];
 
@@ -419,12 +416,7 @@
             return;
         }
 
-        MemIsMoveing = true;
-        MemTargetObj = null;
-        MemTargetID = 0;
-
-        MemMoveState = 1;
-        MemMoveTime = 0.0f;
+        StartReturnMove();
     }
     /// <summary>
     /// Acts at most once per sequence and only for the current target id.
@@ -462,7 +454,7 @@
                     }
 
                     MemIsHit = true;
-                    MemHitStartPos = MemCurrentCamera.transform.position;
+                    MemHitStartPos = GetUnshakenPosition();
                     MemHitDestPos = hitObj_.position + cameraComp.MemHitTargetPosition;
 
                     MemMoveState = 2;
@@ -471,9 +463,7 @@
             case eSKILL_ANI_TYPE.LONG_ALL:
                 {
                     // LONG_ALL ends the sequence the same way OffSkillCameraOne does.
-                    MemMoveState = 1;
-                    MemTargetObj = null;
-                    MemTargetID = 0;
+                    StartReturnMove();
                 }
                 break;
         }
@@ -510,14 +500,10 @@
                 {
                     MemMoveTime += Time.deltaTime;
 
-                    // At time zero the camera jumps to MemDestPos, then moves linearly toward
-                    // MemStartPos until the snap below.
-                    SetCamerraPosition(MemDestPos + (MemStartPos - MemDestPos) * MemMoveTime / 0.1f);
-
-                    if (0 < MemShakeScaleList.Count)
-                    {
-                        MemBeforeShakeAngle = (MemCurrentCamera).transform.position;
-                    }
+                    // MemDestPos holds the spot where the camera stood when the return began, so
+                    // it leaves from there and moves linearly toward MemStartPos until the snap
+                    // below.
+                    MoveCameraBase(MemDestPos + (MemStartPos - MemDestPos) * MemMoveTime / 0.1f);
 
                     if (0.1f <= MemMoveTime)
                     {
@@ -527,13 +513,7 @@
                         MemMoveTime = 0.0f;
                         MemMoveState = 0;
 
-                        SetCamerraPosition(MemStartPos);
-
-
-                        if (0 < MemShakeScaleList.Count)
-                        {
-                            MemBeforeShakeAngle = (MemCurrentCamera).transform.position;
-                        }
+                        MoveCameraBase(MemStartPos);
                     }
                 }
                 break;
@@ -541,12 +521,7 @@
                 {
                     MemMoveTime += Time.deltaTime;
 
-                    SetCamerraPosition(MemHitStartPos + (MemHitDestPos - MemHitStartPos) * MemMoveTime / 0.1f);
-
-                    if (0 < MemShakeScaleList.Count)
-                    {
-                        MemBeforeShakeAngle = (MemCurrentCamera).transform.position;
-                    }
+                    MoveCameraBase(MemHitStartPos + (MemHitDestPos - MemHitStartPos) * MemMoveTime / 0.1f);
 
                     if (0.1f <= MemMoveTime)
                     {
@@ -556,21 +531,67 @@
 
                         MemMoveState = 0;
 
-                        SetCamerraPosition(MemHitDestPos);
-                        // Storing the hit point as MemDestPos makes a later return tween start
-                        // from here.
+                        MoveCameraBase(MemHitDestPos);
+                        // MemDestPos names the spot the camera rests at now; a later return tween
+                        // samples its own start.
                         MemDestPos = MemHitDestPos;
-
-
-                        if (0 < MemShakeScaleList.Count)
-                        {
-                            MemBeforeShakeAngle = (MemCurrentCamera).transform.position;
-                        }
                     }
                 }
                 break;
         }
     }
+    /// <summary>
+    /// Stops following and starts the tween back to MemStartPos from where the camera stands now.
+    /// MemDestPos is overwritten because the target may have moved on since the sequence began,
+    /// or the sequence may end before an earlier tween has finished.
+    /// </summary>
+    private void StartReturnMove()
+    {
+        MemDestPos = GetUnshakenPosition();
+
+        MemIsMoveing = true;
+        MemTargetObj = null;
+        MemTargetID = 0;
+
+        MemMoveState = 1;
+        MemMoveTime = 0.0f;
+    }
+    /// <summary>
+    /// World position of the camera without the random offset of a running shake.
+    /// </summary>
+    private Vector3 GetUnshakenPosition()
+    {
+        Transform cameraTr = MemCurrentCamera.transform;
+
+        if (MemShakeScaleList.Count == 0)
+        {
+            return cameraTr.position;
+        }
+
+        if (null == cameraTr.parent)
+        {
+            return MemBeforeShakeAngle;
+        }
+
+        return cameraTr.parent.TransformPoint(MemBeforeShakeAngle);
+    }
+    /// <summary>
+    /// Moves the camera to a world position and makes that spot the base of a running shake. The
+    /// base is read back as a local position because the shake writes localPosition.
+    /// </summary>
+    private void MoveCameraBase(Vector3 pos_)
+    {
+        SetCamerraPosition(pos_);
+
+        if (0 < MemShakeScaleList.Count)
+        {
+            MemBeforeShakeAngle = MemCurrentCamera.transform.localPosition;
+        }
+    }
+    /// <summary>
+    /// Moves the camera only; a running shake keeps its base. Following and tweens go through
+    /// MoveCameraBase instead.
+    /// </summary>
     public void SetCamerraPosition(Vector3 pos_)
     {
         MemCurrentCamera.transform.position = pos_;
